The in-level and store tests issue almost every tap as two separate host commands, a click on a path followed by a wait. That pair is written out by hand more than a dozen times, which makes the tests long and hides the few places where something deliberately happens between the click and the wait. A slip such as a missing or misplaced wait is easy to make and hard to spot. Each "tap this, then let it settle" step should read as one line. Every click, every wait duration and every assertion must stay exactly as it is.

Most steps in these tests are two lines: `Host.Exec("click " + somePath)`, then `Host.Exec("wait X")`. The Home/camera test is almost nothing but these pairs. It has six taps, each followed by its own wait of "0.5", "1" or "6". The locked-item test taps color2 and color4 on the plate with a "0.2" wait after each. The rate-us test taps BtnRate and BtnLater with "0.5" after each. The pattern is always the same: the word "click ", a path, and then "wait " plus a duration.

Because of this, the one meaningful exception is hard to see. In the locked-item test, the unpaid `BtnBuy` click is not followed straight away by a wait. The test asserts that `/LoadingMask(Clone)` is shown while the purchase is still in progress, and only then waits "0.5". In a wall of click/wait pairs, that gap looks like a mistake. If each ordinary tap were one line, the bare click would clearly stand out as intentional.

I want a small static helper next to `Shown`, written as a one-liner in the same style, that clicks a path and then waits. The duration is passed as a string. That keeps every wait command character for character what it is now: "wait 0.5", "wait 1", "wait 6", "wait 0.2". A double parameter would look tidier, but string concatenation would then format the number. Under a culture with a comma decimal separator, 0.5 would become "0,5", which the host command parser would probably not accept. A string avoids that problem completely and keeps the literals readable at the call sites.

I could go further and have one helper for any command followed by a wait. That would also cover the "load Map" / "wait 1" pairs in the rate-us test and the load inside `Start`. But loads are a different action, and the file has only a couple of them. Folding them into the same helper would weaken the name without removing much. I am keeping the helper about tapping. The loads, including the `load` plus separate `wait` in `Start`, stay as they are.

I also leave `BuyPaid` alone. Its click and wait sit inside the try whose finally block resets `PluginManager.PaidForTests`. That scope is exactly what makes later tests see billing unpaid again, and I do not want to reshape it. The unpaid `BtnBuy` click also stays as a bare `Host.Exec`, for the reason above: the loading-mask assertion has to run between the click and the wait.

The sequence of host commands must not change. Take the Home test's "No" branch. Today the host receives "click /Canvas/LevelPublicUIBtn/BtnHome", "wait 0.5", "click /PopComm(Clone)/PopUp/BtnNo", "wait 1". With the helper it receives the same four strings in the same order, because `Btns + "BtnHome"` and the "0.5" are joined exactly as before. The final "Yes" tap still produces "click /PopComm(Clone)/PopUp/BtnYes" followed by "wait 6" before the `scene Map` assertion. The color4 tap still produces "click /Canvas/ToolsPlate2nd/color4" then "wait 0.2", just before `BuyPaid("BtnFull")`.

No assertion moves or changes. The full-scale check on BtnHome still runs before the first tap. `Assert.DoesNotContain("scene Map", output)` still sits between the camera close and the second Home tap. The rate-us test still calls `RateUsManager.Show()` and waits "0.5" before tapping BtnLater. That wait after `Show()` is a plain wait, not a tap, so it stays a direct `Host.Exec`. The comments about what each step expects remain true, because the steps are the same.

The helper is private to this test class and changes no names that anything else uses, so nothing outside the class is affected. The real check is that every test in the class still passes unchanged. They are the specification here, and the helper only changes how the same commands are written.

@@ -27,6 +27,11 @@
     }
 
     static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>
+    /// Clicks the object at the given path, then lets the game run for the given seconds.
+    /// </summary>
+    static void Tap(string path, string seconds) { Host.Exec("click " + path); Host.Exec("wait " + seconds); }
 
     /// <summary>
     /// Drops are level 4's second-plate colour tools.
@@ -63,23 +68,17 @@
         // The Home button must be at full scale before it is tapped, after the level's opening
         // wait.
         Assert.Equal(Vector3.one, GameObject.Find(Btns + "BtnHome").transform.localScale);
-        Host.Exec("click " + Btns + "BtnHome");
-        Host.Exec("wait 0.5");
-        Host.Exec("click /PopComm(Clone)/PopUp/BtnNo");
-        Host.Exec("wait 1");
+        Tap(Btns + "BtnHome", "0.5");
+        Tap("/PopComm(Clone)/PopUp/BtnNo", "1");
         Assert.False(Shown("/PopComm(Clone)"));
-        Host.Exec("click " + Btns + "BtnCamera");
-        Host.Exec("wait 0.5");
+        Tap(Btns + "BtnCamera", "0.5");
         Assert.True(Shown("/PhotoBox(Clone)"));
-        Host.Exec("click /PhotoBox(Clone)/PopUp/BtnClose");
-        Host.Exec("wait 1");
+        Tap("/PhotoBox(Clone)/PopUp/BtnClose", "1");
         Assert.False(Shown("/PhotoBox(Clone)"));
         // Compares whole output lines, so no exact "scene Map" line may exist yet.
         Assert.DoesNotContain("scene Map", output);
-        Host.Exec("click " + Btns + "BtnHome");
-        Host.Exec("wait 0.5");
-        Host.Exec("click /PopComm(Clone)/PopUp/BtnYes");
-        Host.Exec("wait 6");
+        Tap(Btns + "BtnHome", "0.5");
+        Tap("/PopComm(Clone)/PopUp/BtnYes", "6");
         Assert.Equal("scene Map", output.Last(l => l.StartsWith("scene")));
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
@@ -92,8 +91,7 @@
         var dir = TestKit.NewDir();
         var output = TestKit.StartLevel(4, 3, dir);
         Assert.True(Drop("color2").isToolLocked);
-        Host.Exec("click " + Drops + "color2");
-        Host.Exec("wait 0.2");
+        Tap(Drops + "color2", "0.2");
         Host.Exec("click " + Store + "BtnBuy");
         // An unpaid buy shows the loading mask only briefly and leaves color2 and its lock icon
         // locked.
@@ -116,8 +114,7 @@
         Assert.Null(Drop("color2").GetComponent<LockIcon>());
         Assert.True(Drop("color2").IsToolEnable() && Drop("color4").isToolLocked);
         var probe = new GameObject("probe").AddComponent<UnlockProbe>();
-        Host.Exec("click " + Drops + "color4");
-        Host.Exec("wait 0.2");
+        Tap(Drops + "color4", "0.2");
         BuyPaid("BtnFull");
         Assert.True(UnlockManager.instance.isFullUnlocked && Drop("color4").IsToolEnable());
         // A full unlock bought on color4 calls each probe hook exactly once.
@@ -155,13 +152,11 @@
         GameData.Instance.completeLevel(2, 1);
         Host.Exec("load Map");
         Host.Exec("wait 1");
-        Host.Exec("click /RateUs(Clone)/PopUp/BtnRate");
-        Host.Exec("wait 0.5");
+        Tap("/RateUs(Clone)/PopUp/BtnRate", "0.5");
         Assert.False(Shown("/RateUs(Clone)"));
         RateUsManager.Show();
         Host.Exec("wait 0.5");
-        Host.Exec("click /RateUs(Clone)/PopUp/BtnLater");
-        Host.Exec("wait 0.5");
+        Tap("/RateUs(Clone)/PopUp/BtnLater", "0.5");
         Assert.False(Shown("/RateUs(Clone)"));
         // A restart in the same folder shows no prompt, so it appears only once per save.
         Start(dir, "Map");
